Scratch cards currently fill every non-reward cell purely at random, within the rule that no filler symbol reaches the winning count. Many cards therefore show scattered singles and little tension, and designers cannot ask for "almost won" decoys. We want an inspector option on the scratch grid that sets how many non-reward symbols are shown exactly one short of a win. It must never create a second winning symbol and must never change where or how often the reward appears. Leaving the option at zero keeps today's layouts exactly as they are.

Today GetRandomScratch resets the per-symbol counters and calls SetNonWinningSymbols, which puts one filler in every child cell. Each filler comes from GetRandomNonWinningSymbol, which redraws until IsCorrectNonWinningSymbol accepts the symbol. A symbol is accepted only if it is not the reward and has been placed fewer than symbolsRequiredToWin - 1 times. SetWinningSymbols then overwrites symbolsRequiredToWin distinct random cells with the reward. The result guarantees the reward wins and nothing else does. It guarantees nothing about how close the other symbols come. A filler counted twice may have one of its cells overwritten by the reward, so what the player actually sees is often lower than the counters suggest.

The need is a design knob. A designer should be able to ask for a number of decoy symbols that appear exactly symbolsRequiredToWin - 1 times, one short of a win. I want it as a serialized int field, nearMissSymbolCount, defaulting to 0. That matches how symbolsRequiredToWin and the cell sizes are already exposed. At 0 the new step returns at once, so the random draws and the stored layout are exactly what they are today.

The obvious alternative is to bias GetRandomNonWinningSymbol so it favours the chosen decoys while the fillers are drawn. I am not doing that, because the reward overwrite runs afterwards and can knock a decoy back below its target. The reward positions are only known after SetWinningSymbols. So the decoy pass has to run last and work on the visible layout. SetWinningSymbols therefore returns the positions it used, and a new SetNearMissSymbols step receives them. Counting from the scratch list itself, rather than from nonWinningSymbolCount, keeps the pass honest about what the player will see.

The pass picks the decoys first. It takes distinct symbols at random from every symbol index except the reward, removing each pick from the candidate list. Then, for each decoy still below the target, it overwrites a random cell that is neither a winning position nor currently holding any chosen decoy. Excluding winning cells keeps the reward at exactly symbolsRequiredToWin. Excluding cells that hold decoys keeps one decoy from eating into another. The pass never writes the reward and only adds to a decoy until it reaches the target. The overwritten filler symbols can only lose occurrences. So no symbol other than the reward can reach symbolsRequiredToWin, and the guarantee in the class header still holds.

The number of decoys has to be bounded, or the loop could run out of free cells. A helper clamps the request to three limits. The first is the inspector value. The second is the number of non-reward symbols, Rewards.Count - 1. The third is how many groups of symbolsRequiredToWin - 1 fit in the cells left after the winning cells. With that clamp the free-cell list is never empty. While a decoy is below target, the cells holding decoys number fewer than decoys times target, so at least one of the childCount minus symbolsRequiredToWin non-winning cells is free. If symbolsRequiredToWin is 1 or less the target is zero or less, and the helper returns 0 rather than dividing by zero.

Here is one example with 9 cells, 6 symbols, reward 2, the default symbolsRequiredToWin of 3 and nearMissSymbolCount 2. Suppose the fillers come out as 0,1,3,4,5,0,1,3,4 and the reward lands on cells 1, 4 and 7. Today the card is 0,2,3,4,2,0,1,2,4, and symbol 5 is gone entirely. Under the new code, suppose the decoys are 1 and 5. Symbol 1 is visible once, so one free cell is chosen from 0, 2, 3, 5 and 8. Cell 6 is excluded because it holds a decoy. Say cell 3 becomes 1. Symbol 5 then needs two cells from 0, 2, 5 and 8. Say 0 and 8, giving 5,2,3,1,2,0,1,2,5. The counts are reward 2 three times, 1 and 5 twice each, 0 and 3 once.

The second example is the same card with nearMissSymbolCount left at 0. GetNearMissSymbolCount returns 0, SetNearMissSymbols returns before drawing anything, and the card is 0,2,3,4,2,0,1,2,4 exactly as today. If a designer asks for 5 decoys on that 9-cell grid, the clamp gives min(5, 5, (9 - 3) / 2) = 3. That fills all six non-winning cells with three decoy pairs.

Nothing outside the generation path changes. SavedScratch still holds one symbol index per child. The decoy pass only changes which indices are chosen, not the stored format, so saved layouts load through LoadScratch unchanged. SetWinningSymbols is private, so changing its return type affects no other class. nonWinningSymbolCount is left as the filler phase leaves it. It is rebuilt before every new layout and is not read after generation.

Beyond the field and the two new methods, GetRandomScratch has to capture the positions and call the new step. Its explanatory comment also needs to mention the optional pass, and the class header comment should say that decoys may be pushed to one short of a win. The new code uses Enumerable.Range, Where, Count and ToList from System.Linq, which the file already imports, and Mathf.Min, which Unity already provides alongside the Mathf.Clamp used here.

A test should pin down several things. With nearMissSymbolCount at 0 the layouts must match today's for the same random seed. With a positive value, over many seeded runs, the reward must appear exactly symbolsRequiredToWin times at the positions SetWinningSymbols picked. Exactly the clamped number of non-reward symbols must appear symbolsRequiredToWin - 1 times, and no non-reward symbol may appear symbolsRequiredToWin or more times. A case with symbolsRequiredToWin set to 1 should confirm that nothing throws, and a request larger than the grid allows should confirm the clamp.

@@ -3,7 +3,8 @@
  * ScratchMaskController cover and the hidden symbol beneath it. On Start it collects the cells and
  * sizes the GridLayoutGroup for the screen width. When the model has a current reward, it lays out
  * symbols so the reward appears exactly symbolsRequiredToWin times and every other symbol fewer
- * times. The layout is stored in ScratchModel.SavedScratch and reused while set. It counts
+ * times; optionally, nearMissSymbolCount filler symbols are pushed to exactly one short of a win.
+ * The layout is stored in ScratchModel.SavedScratch and reused while set. It counts
  * scratched cells and dispatches ScratchedSignal once all are uncovered.
  */
 using UnityEngine;
@@ -32,6 +33,11 @@
         private List<ScratchMaskController> scratchFields = new List<ScratchMaskController>();
         [SerializeField] private GameObject scratchFieldPrefab;
         [SerializeField] private int symbolsRequiredToWin = 3;
+        /// <summary>
+        /// How many non-reward symbols are shown exactly symbolsRequiredToWin - 1 times. Zero keeps
+        /// fillers purely random; larger values are clamped to what the grid and symbol set allow.
+        /// </summary>
+        [SerializeField] private int nearMissSymbolCount = 0;
         /// <summary>
         /// Per-symbol counts of filler placements, rebuilt for every new layout.
         /// </summary>
@@ -130,9 +136,11 @@
             // symbolsRequiredToWin distinct cells are overwritten with the reward. With 9 cells, 6
             // symbols, reward 2 and the default of 3, each of symbols 0, 1, 3, 4 and 5 is placed
             // at most twice among the 9 fillers. Three random cells then become 2, so symbol 2
-            // appears exactly 3 times and no other symbol reaches 3.
+            // appears exactly 3 times and no other symbol reaches 3. Finally, if requested, some
+            // filler symbols are raised to exactly 2 visible cells, never touching reward cells.
             SetNonWinningSymbols(scratch);
-            SetWinningSymbols(scratch);
+            List<int> winningPositions = SetWinningSymbols(scratch);
+            SetNearMissSymbols(scratch, winningPositions);
             return scratch;
         }
 
@@ -144,7 +152,7 @@
             }
         }
 
-        private void SetWinningSymbols(List<int> scratch)
+        private List<int> SetWinningSymbols(List<int> scratch)
         {
             List<int> positions = GetRandomWinningSymbolPositions();
             foreach (var winningPosition in positions)
@@ -152,6 +160,42 @@
                 // Reads the nullable reward directly, which relies on SetupScratch being reached
                 // only while HasScratch is true.
                 scratch[winningPosition] = ScratchModel.CurrentReward.Value.Value;
+            }
+
+            return positions;
+        }
+
+        private void SetNearMissSymbols(List<int> scratch, List<int> winningPositions)
+        {
+            int nearMissCount = GetNearMissSymbolCount(winningPositions.Count);
+            if (nearMissCount <= 0)
+            {
+                return;
+            }
+
+            int reward = ScratchModel.CurrentReward.Value.Value;
+            int target = symbolsRequiredToWin - 1;
+            List<int> candidates = Enumerable.Range(0, ScratchModel.Rewards.Count).Where(symbol => symbol != reward).ToList();
+            List<int> nearMissSymbols = new List<int>();
+            for (int i = 0; i < nearMissCount; i++)
+            {
+                int index = Random.Range(0, candidates.Count);
+                nearMissSymbols.Add(candidates[index]);
+                candidates.RemoveAt(index);
+            }
+
+            foreach (var symbol in nearMissSymbols)
+            {
+                // Counts visible cells, since reward placement may have overwritten fillers.
+                while (scratch.Count(s => s == symbol) < target)
+                {
+                    // Reward cells and cells already holding a chosen symbol are left alone, so the
+                    // reward keeps its count and no chosen symbol loses a cell.
+                    List<int> freeCells = Enumerable.Range(0, scratch.Count)
+                        .Where(cell => !winningPositions.Contains(cell) && !nearMissSymbols.Contains(scratch[cell]))
+                        .ToList();
+                    scratch[freeCells[Random.Range(0, freeCells.Count)]] = symbol;
+                }
             }
         }
 
@@ -207,6 +251,20 @@
             return randomSymbol != ScratchModel.CurrentReward.Value.Value && nonWinningSymbolCount[randomSymbol] < symbolsRequiredToWin - 1;
         }
 
+        private int GetNearMissSymbolCount(int winningCellCount)
+        {
+            int target = symbolsRequiredToWin - 1;
+            if (nearMissSymbolCount <= 0 || target <= 0)
+            {
+                return 0;
+            }
+
+            // Limited by the non-reward symbols available and by how many groups of target cells
+            // fit outside the winning cells, so free cells never run out.
+            int fitsInFreeCells = (transform.childCount - winningCellCount) / target;
+            return Mathf.Min(nearMissSymbolCount, ScratchModel.Rewards.Count - 1, fitsInFreeCells);
+        }
+
         private List<int> GetRandomWinningSymbolPositions()
         {
             var positions = new List<int>();
